Skins in the older 2:1 layout (64x32, or 128x64 for HD) are handled badly. The 3D head builder rejects any skin shorter than 64 pixels, so plain 64x32 skins only ever get the flat head. The flat builder never reads their second layer, even though those skins keep it in the same place as square ones.

Old skin tools also often filled the whole unused second-layer area with opaque pixels. Drawn as-is, that filler hides the face completely, which is what an HD 2:1 skin gets from the 3D path today.

Both builders should accept 2:1 skins and use their second layer. They should skip that layer when it is only opaque filler, so the face shows. Square skins must render exactly as they do now.

Both public skin entry points decode the PNG in the same way: a FormatConvertedBitmap to Bgra32, frozen, with scale taken as Math.Max(1, PixelWidth / 64). After that they use different size rules. CreateFromSkin3D returns null when the height is below 64 in absolute pixels. CreateFromSkin accepts a height of 32 or more, but reads the second layer only when the height is at least 64 × scale. So the rule for "this skin has a second layer" is written twice, and the two copies disagree.

Take a 64x32 skin. CreateFromSkin3D stops at the height test and returns null. The launch code probably then falls back to CreateFromSkin. That gives scale 1, and since 32 is below 64 the hat is null, so ScaleUp enlarges the bare 8x8 face to 88 pixels. The second layer at (40,8) is never looked at, although the head and its second layer sit in the top 16 rows in both layouts.

Take a 128x64 skin, the doubled 2:1 layout. CreateFromSkin3D passes its absolute height test, computes scale 2, and reads all three hat regions without checking them. It blends them in RasterQuad, where a texel with alpha 255 simply overwrites the buffer. The hat front plane is inflated past the face, so an opaque filler block replaces the whole face with the filler colour. CreateFromSkin gets the same file and drops the hat because 64 is below 128. The same skin therefore produces two different faces depending on which path runs.

I want one place to decide the layout and one rule for whether a second layer is worth drawing. I will pull the decoding into a private DecodeSkin. It returns the frozen Bgra32 frame and reports scale and a legacy flag through out parameters. It computes scale exactly as both methods do today. Legacy is defined by the test CreateFromSkin already uses, PixelHeight < 64 × scale, so 64x32 and 128x64 are legacy while 64x64 and 128x128 are not. The minimum size is the looser one, at least 64 wide and 32 high, which CreateFromSkin already enforces. DecodeSkin returns null below that, and both callers pass the null straight through. I assign the out parameters before the size test so every path leaves them defined.

I could instead just relax CreateFromSkin3D's height test to 32 and change nothing else. That would make the 64x32 case worse in one way, though. The 3D path always draws the hat, so a legacy skin with an opaque-filled second layer would go from "no 3D head" to "3D head with no visible face". The filler problem and the layout problem are the same problem, so they need to be fixed together.

For the filler rule I add HasSecondLayer. For square skins it returns true at once, so nothing about them changes. For legacy skins it reads the whole second-layer head area, 32 × scale wide and 16 × scale high starting at (32 × scale, 0). It keeps the layer if any pixel there has an alpha other than 255.

I check the whole head area rather than just the front region. A hat that really covers the face opaquely but leaves the back or underside open still counts as a real hat. Only a block that is opaque everywhere is treated as filler. I limit this to legacy skins on purpose. A square skin whose second layer is fully opaque may be a deliberate mask, and the current output for those must stay as it is.

ReadRegion only reads squares, and the filler check needs a 2:1 rectangle. So the cropping body moves into a ReadRect that takes a width and a height, and ReadRegion becomes a one-line call to it with side, side. The comment saying that an out-of-range rectangle throws and that both callers catch it needs rewording. Now HasSecondLayer also reaches ReadRect, and it is called only inside the try blocks of the two public methods. Any failure still turns into null.

CreateFromSkin3D then reads face, left and top as before. It starts the three hat buffers as null and fills them only when HasSecondLayer says yes. RenderHead already skips the second-layer planes unless all three are non-null, so a dropped layer needs no other change. The fit in RenderHead always uses the inflated cube, so a head drawn without the layer stays the same size. CreateFromSkin swaps its height test for the same HasSecondLayer call and keeps its ScaleUp call as it is.

Worked through the new code, the 64x32 skin gives scale 1 and legacy true. If the 32x16 block at (32,0) contains any transparent pixel, CreateFromSkin3D now returns a 3D head with the hat blended over it. If the block is fully opaque, it returns the three base planes only. The caller that tries the 3D path first therefore shows a 3D head for these skins where it used to show the flat one. That difference is visible to callers and is what the task asks for. The 128x64 skin gives scale 2 and legacy true. The check reads the 64x32 block at (64,0), and an opaque filler block no longer hides the face in either path. A 128x128 skin gives legacy false, because 128 is not below 128, so both paths read and draw the hat exactly as before.

Some edge cases change on purpose. A 64x40 skin used to get null from the 3D path and a hat-less flat head. Now it is legacy, it gets the filler check, and it gets a 3D head. A 128x32 skin still decodes. The face read at (16,16) needs rows up to 32, and the check area needs rows 0 to 32, both within bounds. A 128x100 skin used to take the 3D path's hat unconditionally. It is now treated as legacy, because 100 is below 128. It loses the hat only if that area is entirely opaque, which is the filler case anyway. Anything below 64 wide or 32 high still returns null from both methods, as CreateFromSkin did before. The only loosening is in the 3D path, whose old absolute test of 64 was stricter.

The header comment at the top of the class says skin input is decoded and ReadRegion crops it. I extend it to mention the two layouts and the dropped filler layer. The doc comments on both public methods describe their old size rules. The one on CreateFromSkin explicitly says no second layer is read for 64x32 skins, and the one on CreateFromSkin3D says it rejects anything under 64x64. Both become false and get rewritten.

Tests should pin down several cases. A 64x64 skin with a fully opaque second layer must still render that layer in both paths. A 64x32 skin with a transparent pixel anywhere in the (32,0) 32x16 block must get a non-null 3D head that includes the hat. A 64x32 skin with that block fully opaque must give a 3D head pixel-identical to the same skin with the block cleared to transparent. A 128x64 skin with opaque filler must show the face in both the 3D and flat outputs. A 64x31 image must return null from both methods.

@@ -1,7 +1,9 @@
 /*
  * Turns either a skin PNG or a player name into a square pixel-art head, returned as a frozen
- * Bgra32 bitmap. Skin input is decoded, and ReadRegion crops it into square BGRA face buffers.
- * Those buffers are then either drawn as a tilted cube by RenderHead and RasterQuad, or flattened
+ * Bgra32 bitmap. Skin input is decoded in either the square layout or the older 2:1 layout, and
+ * ReadRegion crops it into square BGRA face buffers; the second layer of a 2:1 skin is left out
+ * when it is solid opaque filler. Those buffers are then either drawn as a tilted cube by
+ * RenderHead and RasterQuad, or flattened
  * and enlarged by ScaleUp. Name input is hashed, so the same name always picks the same skin, hair
  * and eye colours for a fixed pattern; the key "steve" uses a fixed pixel table instead. Every
  * face buffer is row-major, four bytes per pixel in B, G, R, A order.
@@ -66,30 +68,68 @@
 
     /// <summary>
     /// Draws a 3D head from the skin's front, side and top plus the matching second-layer regions.
-    /// It returns null when the data can't be decoded, is under 64x64, or any step throws. Offsets
-    /// are in 64-wide units times scale, so a 128x128 skin gives scale 2 and a 16x16 face read at
-    /// (16,16).
+    /// It returns null when the data can't be decoded, is narrower than 64 or shorter than 32, or
+    /// any step throws. Both the square layout and the older 2:1 layout (64x32 and its multiples)
+    /// are accepted, because the head and its second layer sit in the top 16 rows of either; a
+    /// 2:1 skin whose second-layer head area is entirely opaque is drawn without that layer.
+    /// Offsets are in 64-wide units times scale, so a 128x128 skin gives scale 2 and a 16x16 face
+    /// read at (16,16).
     /// </summary>
     public static BitmapSource CreateFromSkin3D(byte[] skinPng, int size = 88)
     {
         try
         {
-            using var ms = new MemoryStream(skinPng);
-            // Converting to Bgra32 lets every later byte read assume B, G, R, A order, whatever
-            // the PNG's own pixel format.
-            var frame = new FormatConvertedBitmap(BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0], PixelFormats.Bgra32, null, 0);
-            frame.Freeze();
-            if (frame.PixelWidth < 64 || frame.PixelHeight < 64) return null;
-            int scale = Math.Max(1, frame.PixelWidth / 64);
+            var frame = DecodeSkin(skinPng, out int scale, out bool legacy);
+            if (frame == null) return null;
             byte[] face = ReadRegion(frame, 8 * scale, 8 * scale, 8 * scale);
             byte[] left = ReadRegion(frame, 0, 8 * scale, 8 * scale);
             byte[] top = ReadRegion(frame, 8 * scale, 0, 8 * scale);
-            byte[] hatFace = ReadRegion(frame, 40 * scale, 8 * scale, 8 * scale);
-            byte[] hatLeft = ReadRegion(frame, 32 * scale, 8 * scale, 8 * scale);
-            byte[] hatTop = ReadRegion(frame, 40 * scale, 0, 8 * scale);
+            // RenderHead draws the second layer only when all three buffers are present, so
+            // leaving them null drops the layer without changing the head's size.
+            byte[] hatFace = null, hatLeft = null, hatTop = null;
+            if (HasSecondLayer(frame, scale, legacy))
+            {
+                hatFace = ReadRegion(frame, 40 * scale, 8 * scale, 8 * scale);
+                hatLeft = ReadRegion(frame, 32 * scale, 8 * scale, 8 * scale);
+                hatTop = ReadRegion(frame, 40 * scale, 0, 8 * scale);
+            }
             return RenderHead(size, face, left, top, hatFace, hatLeft, hatTop);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Decodes a skin PNG to Bgra32 and reports its layout, or returns null when it is narrower
+    /// than 64 or shorter than 32 pixels. Scale counts 64-pixel widths, and a skin shorter than
+    /// 64 × scale is taken as the older 2:1 layout, so 64x32 and 128x64 are legacy while 64x64
+    /// and 128x128 are not.
+    /// </summary>
+    private static BitmapSource DecodeSkin(byte[] skinPng, out int scale, out bool legacy)
+    {
+        using var ms = new MemoryStream(skinPng);
+        // Converting to Bgra32 lets every later byte read assume B, G, R, A order, whatever
+        // the PNG's own pixel format.
+        var frame = new FormatConvertedBitmap(BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0], PixelFormats.Bgra32, null, 0);
+        frame.Freeze();
+        scale = Math.Max(1, frame.PixelWidth / 64);
+        legacy = frame.PixelHeight < 64 * scale;
+        if (frame.PixelWidth < 64 || frame.PixelHeight < 32) return null;
+        return frame;
+    }
+
+    /// <summary>
+    /// Square skins always use their second layer. Older 2:1 skins often had the whole unused
+    /// second-layer head area (32..64 by 0..16 in 64-wide units) filled with opaque pixels, which
+    /// would hide the face completely; such a layer is ignored, while one with any transparent or
+    /// partly transparent pixel is kept.
+    /// </summary>
+    private static bool HasSecondLayer(BitmapSource frame, int scale, bool legacy)
+    {
+        if (!legacy) return true;
+        byte[] area = ReadRect(frame, 32 * scale, 0, 32 * scale, 16 * scale);
+        for (int i = 3; i < area.Length; i += 4)
+            if (area[i] != 255) return true;
+        return false;
     }
 
     /// <summary>
@@ -291,14 +331,20 @@
     }
 
     /// 从皮肤贴图中读出一块 side x side 的 BGRA 像素
-    private static byte[] ReadRegion(BitmapSource source, int x, int y, int side)
-    {
-        // An out-of-range rectangle throws; both callers run this inside a try that turns the
-        // failure into null.
-        var frame = new CroppedBitmap(source, new Int32Rect(x, y, side, side));
+    private static byte[] ReadRegion(BitmapSource source, int x, int y, int side) =>
+        ReadRect(source, x, y, side, side);
+
+    /// <summary>
+    /// Reads a width × height block of BGRA pixels, row-major with a stride of width × 4 bytes.
+    /// </summary>
+    private static byte[] ReadRect(BitmapSource source, int x, int y, int width, int height)
+    {
+        // An out-of-range rectangle throws; every caller reaches this from inside a try in
+        // CreateFromSkin3D or CreateFromSkin, which turns the failure into null.
+        var frame = new CroppedBitmap(source, new Int32Rect(x, y, width, height));
         frame.Freeze();
-        var buffer = new byte[side * side * 4];
-        frame.CopyPixels(buffer, side * 4, 0);
+        var buffer = new byte[width * height * 4];
+        frame.CopyPixels(buffer, width * 4, 0);
         return buffer;
     }
 
@@ -366,20 +412,18 @@
 
     /// <summary>
     /// Flat variant that enlarges only the front face, with the second layer mixed over it, or
-    /// returns null on failure. Unlike CreateFromSkin3D it accepts 64x32 skins; for those the
-    /// height test fails and no second layer is read.
+    /// returns null on failure. It accepts the same square and 2:1 skins as CreateFromSkin3D and
+    /// reads the second layer from both, except for a 2:1 skin whose second-layer head area is
+    /// entirely opaque.
     /// </summary>
     public static BitmapSource CreateFromSkin(byte[] skinPng, int size = 88)
     {
         try
         {
-            using var ms = new MemoryStream(skinPng);
-            var frame = new FormatConvertedBitmap(BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0], PixelFormats.Bgra32, null, 0);
-            frame.Freeze();
-            if (frame.PixelWidth < 64 || frame.PixelHeight < 32) return null;
-            int scale = Math.Max(1, frame.PixelWidth / 64);
+            var frame = DecodeSkin(skinPng, out int scale, out bool legacy);
+            if (frame == null) return null;
             byte[] face = ReadRegion(frame, 8 * scale, 8 * scale, 8 * scale);
-            byte[] hat = frame.PixelHeight >= 64 * scale ? ReadRegion(frame, 40 * scale, 8 * scale, 8 * scale) : null;
+            byte[] hat = HasSecondLayer(frame, scale, legacy) ? ReadRegion(frame, 40 * scale, 8 * scale, 8 * scale) : null;
             return ScaleUp(face, hat, 8 * scale, size);
         }
         catch { return null; }
